DeletePackingFromPickSlip removes exactly one packing and commits it on its own. To clear several packings, a caller has to call it repeatedly, and if a later one fails the earlier ones are already gone, leaving the pick slip half undone.

Please add DeletePackingsFromPickSlip, which takes a list of packing ids and the login and deletes either all of them or none. Packings go in the order given, an id listed twice counts once, and the returned message states how many were deleted. An empty list reports zero. Deleting a single packing must keep its present behaviour and message.

DeletePackingFromPickSlip takes one PackingId and owns the whole transaction. It opens a session to read the packing and convert it to a PackingDTO, commits that, opens a second session for the writes, commits again and returns "Record deleted successfully..". Its catch block rolls back whichever session is current and rethrows. For one packing this is sound: its writes stand or fall together.

The gap appears as soon as somebody wants to remove more than one. Since the method creates and commits its own session, nothing outside it can make two deletes share a transaction. A loop over ids in the caller is a chain of independent commits, and the rollback in the catch block can only reach the packing being worked on when the exception arises.

Take ids 57 and 58, where 57 exists and 58 has been removed by somebody else. Today the first call commits and returns "Record deleted successfully..". The second call reads 58, probably gets null back, and then fails at the latest when _Packing.PackingNumber is read. Its session is rolled back, but 57 is already gone for good. The user sees an error and a slip in a state nobody asked for.

With the new method both ids go in as one list. Both packings are read first, then 57 is deleted in the write session, then 58 throws in that same session before any commit. The catch block rolls the session back, so the deletes for 57 are undone as well, and the exception reaches the caller as it does now. If both exist, there is one commit and the reply is "2 record(s) deleted successfully..".

The shape I want is one private method that owns the sessions and another that does the writes for one packing in a session it is handed. Both public methods go through the first. The single delete passes a list of one id and returns its fixed text; the batch delete builds its text from the count. That way there is only one copy of the delete sequence, and the two entry points cannot drift apart in what they remove.

I considered letting the batch method simply loop over DeletePackingFromPickSlip and collect the failures. It would be shorter, but it keeps the very problem: each turn commits. Joining the ids into the SQL as one IN list is the other tempting route. The header says each packing also needs its rights check, back-date check and stock deletion, and the stock deletion receives one DTO, so much of the work would still go packing by packing. Keeping the statements as they are carries less risk.

The read session deserves care. The present code deliberately reads in a session of its own and commits it before anything is changed. I keep that and widen it: all packings of the call are read and converted in the first session, and only then does the write session open. Alternating a read session with an open write session would be worse, because a read for the second packing could probably wait on locks held by the uncommitted deletes of the first.

Nor do I want to read through the write session. The entities would then be tracked by the same NHibernate session whose rows are being removed with plain SQL, and a flush at commit could probably try to update a row that no longer exists. Keeping the loaded objects tied to the finished read session avoids that question, and it is how the single delete already treats _Packing today.

Duplicates need a decision. If the list is 57, 58, 57, all three reads would succeed because nothing has been deleted yet, and the third turn would hand the same DTO to the stock deletion a second time. I cannot assume that step is harmless when repeated. Distinct on the ids leaves 57 and 58, each is processed once, and the count is 2. An empty list leaves nothing to do: both sessions commit without any work and the message says 0, which is honest and needs no special branch.

Order matters too, so I follow the list. Restoring pack-number statuses for one packing could touch numbers that belong to another, and a repacked number could probably make one order valid and the other not. Running in the given order inside one session matches what a careful caller gets from consecutive calls today, apart from the shared outcome. One difference remains: each later packing is read before the earlier ones are deleted, which only matters if their data overlaps.

The per-packing method takes the packing, its DTO and the session under the names the statements already use, so the delete statements need no change. It must neither commit nor roll back, since it does not know whether more packings follow. Its finally block keeps resetting its own locals in the existing manner, but the session no longer belongs to it, so that reset goes, along with the conversion helper that moves to the session owner. The remark about a null packing number landing in the rollback path should say that the caller rolls back every packing of the call.

For the existing method, the signature, the message and the rethrown exception stay as they are. The service objects are now created once the write session is open instead of before the read, which should not be noticeable provided their constructors do nothing heavy. The new method gets its own name instead of being an overload, because the tests run operations through Program.Run with a method name as a string, and a lookup by name may well dislike two methods sharing one.

One thing lies outside this class body: IPackingBLL does not gain the new method here. Code that holds a PackingBLL can call it straight away, while code that only holds the interface will need the declaration added there. That is a compatible follow-up and does not affect anyone using the interface as it stands. Whether the rights and back-date checks read tables that the earlier deletes have locked still has to be checked, since those checks now also run after another packing has been removed in the open session.

Tests should pin down the all-or-nothing promise first: two packings, the second unknown, must throw and leave the first with its row and pack numbers intact. Then two valid ids must give "2 record(s) deleted successfully..", a repeated id must be counted once, and an empty list must report 0 and change nothing. A last case should call DeletePackingFromPickSlip with one valid id and compare the text with "Record deleted successfully..", so the shared path cannot quietly alter the old answer.

@@ -1,12 +1,15 @@
 /*
- * Deletes one packing and everything that hangs off it in a single database session, and returns a
- * fixed message once the deletes are committed. The packing is read and converted to a DTO in a
- * first session, which is committed straight away. A second session then does the following in
- * order: restores pack-number statuses, checks user rights and back-date settings, and deletes
- * pack details, lots, lot details, stock, the packing row and its pack numbers. Any exception
- * rolls back the current session and is rethrown.
+ * Deletes one packing, or several in one go, and everything that hangs off them in a single
+ * database session, and returns a message once the deletes are committed. The packings are read
+ * and converted to DTOs in a first session, which is committed straight away. A second session
+ * then does the following in order for each packing: restores pack-number statuses, checks user
+ * rights and back-date settings, and deletes pack details, lots, lot details, stock, the packing
+ * row and its pack numbers. Any exception rolls back the current session, and with it every
+ * packing of the call, and is rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.FrameworkDAL.CustomCode.FillEventLogDTO;
@@ -31,10 +34,73 @@
 
         public string DeletePackingFromPickSlip(int PackingId, LoginDTO LoginDTO)
         {
+            DeletePickSlipPackings(new List<int> { PackingId }, LoginDTO);
+            // The message is returned only after the commit succeeded; failures never reach
+            // this line.
+            return "Record deleted successfully..";
+        }
+
+        // Deletes the given packings in the order of the list. Either all of them are deleted or,
+        // when one fails, none. The message tells how many packings were deleted.
+        public string DeletePackingsFromPickSlip(List<int> PackingIds, LoginDTO LoginDTO)
+        {
+            int _DeletedCount = DeletePickSlipPackings(PackingIds, LoginDTO);
+            return _DeletedCount.ToString() + " record(s) deleted successfully..";
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Owns the sessions for both public methods and returns the number of packings deleted.
+        private int DeletePickSlipPackings(List<int> PackingIds, LoginDTO LoginDTO)
+        {
             // Stays null until a session is created, so the catch block only rolls back when a
             // session exists.
             IGenericLazyLoadingFrameDAL _IGenericLazyLoadingFrameDAL = null;
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            List<TalraVia.Poco.Packing> _Packings = new List<TalraVia.Poco.Packing>();
+            // The DTO copies are what the stock deletion receives further down.
+            List<PackingDTO> _PackingDTOs = new List<PackingDTO>();
+            try
+            {
+                // An id given twice must not run through the stock deletion twice.
+                List<int> _PackingIds = PackingIds.Distinct().ToList();
+
+                // The first session only reads the packings; it is committed before any change is
+                // made.
+                _IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                foreach (int _PackingId in _PackingIds)
+                {
+                    TalraVia.Poco.Packing _Packing = _IGenericLazyLoadingFrameDAL.Get<TalraVia.Poco.Packing>(_PackingId, LoginDTO, null);
+                    _Packings.Add(_Packing);
+                    _PackingDTOs.Add(_ICommonFunctionFrameDAL.GenericConversionPocoToDTo<PackingDTO>(_Packing));
+                }
+                _IGenericLazyLoadingFrameDAL.Commit();
+
+                // A fresh session carries the writes of every packing, so all of them commit or
+                // roll back together.
+                _IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                for (int i = 0; i < _PackingIds.Count; i++)
+                {
+                    DeletePackingInSession(_PackingIds[i], _Packings[i], _PackingDTOs[i], LoginDTO, _IGenericLazyLoadingFrameDAL);
+                }
+                //==========Commiting===============//
+                _IGenericLazyLoadingFrameDAL.Commit();
+                return _PackingIds.Count;
+            }
+            catch (Exception _Exception)
+            {
+                //===============Rolling Back=========//
+                if (_IGenericLazyLoadingFrameDAL != null) { _IGenericLazyLoadingFrameDAL.Rollback(); }
+                // The rollback undoes only the second session's changes; the first session had
+                // only read data.
+                throw _Exception;
+            }
+        }
+
+        // Deletes one packing, already read, through the session of the caller.
+        private void DeletePackingInSession(int PackingId, TalraVia.Poco.Packing _Packing, PackingDTO _PackingDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL _IGenericLazyLoadingFrameDAL)
+        {
             IAuthorizationFrameBLL _IAuthorizationFrameBLL = new AuthorizationFrameBLL();
             IBIZTransactionTypeBLL _IBIZTransactionTypeBLL = new BIZTransactionTypeBLL();
             IFillFrameDLLEventLogDTO _IFillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
@@ -44,17 +110,6 @@
             string _updateQuery = "";
             try
             {
-                // The first session only reads the packing; it is committed before any change is
-                // made.
-                _IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                TalraVia.Poco.Packing _Packing = _IGenericLazyLoadingFrameDAL.Get<TalraVia.Poco.Packing>(PackingId, LoginDTO, null);
-                // The DTO copy is what the stock deletion receives further down.
-                PackingDTO _PackingDTO = _ICommonFunctionFrameDAL.GenericConversionPocoToDTo<PackingDTO>(_Packing);
-                _IGenericLazyLoadingFrameDAL.Commit();
-
-                // A fresh session carries every write below, so all of them commit or roll back
-                // together.
-                _IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 // The packing number is kept here because the pack-number rows are matched by it
                 // after the TPACKING row itself is gone.
                 _BillNumber = _Packing.PackingNumber;
@@ -121,28 +176,16 @@
 ";
                 // Doubling quotes keeps the number inside the SQL literals; for example, O'B-12
                 // becomes O''B-12, which matches 'O''B-12' exactly and anything starting with
-                // 'O''B-12/'. A null packing number throws here and lands in the rollback path.
+                // 'O''B-12/'. A null packing number throws here and makes the caller roll back
+                // every packing of the call.
                 _updateQuery = _updateQuery.Replace(":packingnumber", _BillNumber.ToString().Replace("'", "''"));
                 _IGenericLazyLoadingFrameDAL.ExceuteQuery(_updateQuery, LoginDTO, null);
 
-                //==========Commiting===============//
-                _IGenericLazyLoadingFrameDAL.Commit();
-                // The message is returned only after the commit succeeded; failures never reach
-                // this line.
-                return "Record deleted successfully..";
-            }
-            catch (Exception _Exception)
-            {
-                //===============Rolling Back=========//
-                if (_IGenericLazyLoadingFrameDAL != null) { _IGenericLazyLoadingFrameDAL.Rollback(); }
-                // The rollback undoes only the second session's changes; the first session had
-                // only read data.
-                throw _Exception;
+                // Commit and rollback are left to the caller, which may have more packings to
+                // delete in the same session.
             }
             finally
             {
-                _IGenericLazyLoadingFrameDAL = null;
-                _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
                 _IAuthorizationFrameBLL = new AuthorizationFrameBLL();
                 _IBIZTransactionTypeBLL = new BIZTransactionTypeBLL();
                 _IFillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
